Looking up a subreport by name is too forgiving and too terse. Names are trimmed and compared ignoring case, and the first match in object order is opened. A report with two subreports whose names differ only in case or spacing therefore opens whichever comes first, with no warning, and the export or edit silently lands on the wrong subreport. When nothing matches, the error gives only the requested name, so the caller cannot tell which names were valid.

Wanted: a name spelled exactly as stored always opens that subreport. A loose name that fits several subreports is rejected and the error names the candidates. A failed lookup lists the subreports the report contains.

Today FindSubreport walks ObjectsOf(_report). For every object of the SubreportObject kind it compares the trimmed stored SubreportName with the trimmed requested name, ignoring case. It opens the first hit through _report.OpenSubreport and returns at once. If the loop ends without a hit, it throws InvalidOperationException with the text "Could not find subreport '{name}'". The loose comparison is deliberate, so callers can pass " Totals" or "totals". The early return is where the trouble starts. The lookup never learns whether a second stored name would also have matched.

Take a report whose objects carry the stored names "TOTALS " and then "Totals". Asking for "Totals" opens "TOTALS ", because it comes first in object order, even though the caller spelled the other name exactly. Asking for "totals" also opens "TOTALS ". Neither call gives any sign that the choice was a guess. ExportSubreportPdf then writes the wrong subreport to disk, and the callers that edit tables, formulas, text or sort fields through FindSubreport change the wrong one. The failure path has the opposite problem. Asking for "Summary" in a report with "Totals" and "Details" yields only "Could not find subreport 'Summary'", so the caller has to open the report elsewhere to learn the real names.

I keep the loose comparison, since callers rely on it, but the lookup now scans every subreport object before deciding. It records each distinct stored name, the distinct loose matches, and any stored name equal to the request under ordinal comparison. An exact spelling wins outright, so callers that already pass the stored name keep getting that subreport whatever else is in the report. With no exact spelling, exactly one loose match opens as before. Several loose matches throw an InvalidOperationException that lists them. No match throws the old message with the available names appended, or "(none)" when the report has no subreports. The old message stays as the prefix, so anything that only looks at its start still works.

With the new lines, the "TOTALS "/"Totals" report behaves this way. Asking for "Totals" opens "Totals". Asking for "totals" throws "Subreport name 'totals' is ambiguous; it matches 'TOTALS ', 'Totals'". Asking for "Summary" in the "Totals"/"Details" report throws "Could not find subreport 'Summary'. Available subreports: 'Totals', 'Details'". For the common case of one subreport per name, every request that worked before opens the same subreport.

Duplicates need care. If two objects carried the very same stored name, both would open the same subreport, and calling that ambiguous would be wrong. So matches and available names are kept distinct under ordinal equality, which is what List.Contains gives for strings. Names differing only in case or whitespace stay distinct, and those are exactly the ones worth refusing. The listed names keep their stored form, quoted, so stray spaces show in the message.

The scan over subreport objects is now needed twice, so I pull it into a small SubreportNames iterator that yields each stored name of the subreport kind. Subreports() uses it too and passes the plain string to OpenSubreport instead of the dynamic property value. That is the same value, so enumeration order and the open-then-release-on-next-step behaviour are unchanged. I considered opening each match to compare them, but that would open COM objects only to release them again. Names alone are enough to decide.

Other comments become stale. The note in ExportSubreportPdf says the lookup throws before the try "when no name matches". It now also throws when several do, still before anything needs releasing. The file header mentions only scanning and opening matches, so it gains a sentence on the exact-spelling preference and the two failure cases. The "Only reached after every object was checked" comment on the final throw still holds and stays.

Callers need no changes. The one that wraps FindSubreport in a try probably handles the exception generically, and a richer message does not affect it. It is worth checking that nothing compares the message for full equality. The whole-scan approach reads every object's kind even when the first one matches, which is cheap next to opening a subreport.

Tests should cover five cases: an exact stored spelling chosen over an earlier loose match; a single loose match still opening; an ambiguous loose request throwing with both names in the message; a miss listing the available names; and a report without subreports reporting "(none)". Exporting by an ambiguous name should also be checked to fail before any file is written, since the lookup throws ahead of the try.

@@ -1,6 +1,8 @@
 /*
  * Exports one named subreport of the loaded report to a PDF file and enumerates subreports, both
  * by scanning the report's objects for the subreport kind and opening matches through the report.
+ * A lookup opens a stored name spelled exactly as asked, else the single loose match; it refuses
+ * names that loosely match several subreports and lists what exists when nothing matches.
  * Export options and opened subreports are handed to Release when done; the enumerator releases
  * each subreport as soon as the caller moves on.
  */
@@ -18,7 +20,8 @@
     /// <param name="path">Destination path.</param>
     public void ExportSubreportPdf(string name, string path)
     {
-        // Lookup throws before the try when no name matches, so nothing needs releasing then.
+        // Lookup throws before the try when no name or more than one name matches, so nothing
+        // needs releasing then.
         dynamic sub = FindSubreport(name);
         dynamic? options = null;
         try
@@ -42,38 +45,64 @@
 
     private dynamic FindSubreport(string name)
     {
+        string wanted = name.Trim();
+        string? exact = null;
+        var available = new List<string>();
+        var matches = new List<string>();
+        foreach (string subreportName in SubreportNames())
+        {
+            if (!available.Contains(subreportName))
+                available.Add(subreportName);
+            if (string.Equals(subreportName, name, StringComparison.Ordinal))
+                exact = subreportName;
+            // Both names are trimmed and compared ignoring case, so " Totals" matches
+            // "totals"; the stored name is what gets opened.
+            if (string.Equals(subreportName.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+                && !matches.Contains(subreportName))
+                matches.Add(subreportName);
+        }
+        // A stored name spelled exactly as asked wins over looser matches.
+        if (exact is not null)
+            return _report.OpenSubreport(exact);
+        if (matches.Count == 1)
+            return _report.OpenSubreport(matches[0]);
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Subreport name '{name}' is ambiguous; it matches {DescribeNames(matches)}");
+        // Only reached after every object was checked without a match.
+        throw new InvalidOperationException(
+            $"Could not find subreport '{name}'. Available subreports: {DescribeNames(available)}");
+    }
+
+    private static string DescribeNames(List<string> names) =>
+        names.Count == 0 ? "(none)" : string.Join(", ", names.ConvertAll(n => $"'{n}'"));
+
+    private IEnumerable<dynamic> Subreports()
+    {
+        foreach (string subreportName in SubreportNames())
+        {
+            dynamic subreport = _report.OpenSubreport(subreportName);
+            try
+            {
+                // The finally runs when iteration resumes or is disposed, so each yielded
+                // subreport is usable only until the next step.
+                yield return subreport;
+            }
+            finally
+            {
+                Release(subreport);
+            }
+        }
+    }
+
+    private IEnumerable<string> SubreportNames()
+    {
         foreach (dynamic sub in ObjectsOf(_report))
         {
             if ((int)sub.Kind == SubreportObject)
             {
                 string subreportName = sub.SubreportName;
-                // Both names are trimmed and compared ignoring case, so " Totals" matches
-                // "totals"; the stored name is what gets opened.
-                if (string.Equals(subreportName.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
-                    return _report.OpenSubreport(subreportName);
-            }
-        }
-        // Only reached after every object was checked without a match.
-        throw new InvalidOperationException($"Could not find subreport '{name}'");
-    }
-
-    private IEnumerable<dynamic> Subreports()
-    {
-        foreach (dynamic sub in ObjectsOf(_report))
-        {
-            if ((int)sub.Kind == SubreportObject)
-            {
-                dynamic subreport = _report.OpenSubreport(sub.SubreportName);
-                try
-                {
-                    // The finally runs when iteration resumes or is disposed, so each yielded
-                    // subreport is usable only until the next step.
-                    yield return subreport;
-                }
-                finally
-                {
-                    Release(subreport);
-                }
+                yield return subreportName;
             }
         }
     }
